Retention does more work against the store than its decisions need. With a byte limit set, it measures every changeset folder the other rules left, then measures each removed one again just before deleting it. It also dates and measures folders when the minimum-keep floor already rules out any removal. On a slow remote with a long history this adds up, and retention runs as part of sync. Please cut these redundant reads, so a folder whose size is known is never measured again. Which changesets are removed, their order and the reported freed bytes should stay as they are.

Retention here has two kinds of cost. Working on the list of ids happens in memory and is cheap. Asking the store about a folder is not, because GetDirectorySize goes through IRemoteStore and probably has to walk everything under the changeset. I therefore judge this code by how many questions it puts to the store, and several of them have answers that are already known or cannot matter.

The clearest waste is in the size rule and the sweep taken together. The size rule builds a dictionary by calling SafeSize for every survivor, sums it, and evicts from the oldest end. That dictionary is local to the rule, so when the sweep reaches an evicted folder it calls SafeSize again to fill BytesFreed. Every changeset evicted by the byte limit is measured twice within one run.

The second waste is at the floor. The newest changesets never go, and that limit can be known as soon as the ids are listed. The age rule still calls ResolveCreatedUtc for every id, including those the floor will rescue and those the count rule has already marked. For most ids that is probably only a parse of the folder name, but a name that does not follow the convention probably costs a manifest read. The size rule likewise measures every survivor even when only the floor is left and its loop can do nothing but break.

There is also a smaller in-memory cost. On each step the eviction loop evaluates doomed.Count with a predicate, which rescans the whole set to learn how many survivors remain. Evicting many folders makes that quadratic. It is minor beside the store calls, but it sits in the same loop, and it goes away once the rule is phrased differently.

I start with the floor. At present it is Math.Max(0, MinimumKeep), and later places raise it to one again. I make it at least one from the start and derive evictable, the number of ids beyond it. If that is zero or less, no rule can remove anything, so the method returns the empty report at once. The age rule then looks only at the first evictable ids and skips any already in doomed. Since the first ApplyFloor pass would have taken the protected ids out of the set anyway, the marked set comes out the same.

For the size rule I turn the walk around. Evicting oldest-first until the rest fit is the same as keeping the longest run of newest folders whose sum fits. I add sizes from the newest end, and the first folder that takes the sum over the limit marks the cut: that folder and everything older has to go, capped by how many the floor allows. Sizes are not negative, so the sum never comes back down and the cut is unambiguous. The comparison stays strict in effect, because a sum exactly equal to MaxTotalBytes still fits, as it does under the present break on total being at or below the limit.

Take four changesets, oldest to newest, of 40, 50, 30 and 60 bytes, with a limit of 100, a MinimumKeep of 1 and no other rule. Today the total is 180, and evicting 40 and then 50 brings it to 90. That costs four measurements in the rule and two in the sweep, six in all. The new walk sees 60, then 90, then 140, so the cut falls on the 50-byte folder and the same two go. The walk makes three measurements, the sweep already knows the 50, and only the 40 is still to be read. That is four measurements, one per folder, and BytesFreed is 90 either way.

Now take five changesets with a MinimumKeep of 5 and a byte limit well below their total. Today all five are measured, the loop breaks on its first step because five remaining is not more than five, and nothing is removed. With the new code evictable is 5 minus 5, so the method returns before any folder is dated or measured. A history at or under its floor then costs no sizing at all.

Reversing the walk does not by itself remove every repeat, since the folder that crosses the limit is measured in the rule and again in the sweep. So I also keep the sizes read during the run in a dictionary that both places hand to SafeSize. Keeping the old order with that dictionary would work too, but it measures every survivor up front. The reversed walk can stop early inside the protected folders, and it leaves the older ones to the sweep, which has to measure them anyway and checks for cancellation before each one.

I considered measuring several folders at once and decided against it. Nothing here says that an IRemoteStore may be used from several threads, so I would have to verify that for each implementation first. Asking fewer questions helps every store and carries no such risk. I also leave the measurement in the sweep for folders marked by count or age, because BytesFreed is part of the report and nothing else supplies their size.

Failures need care. SafeSize turns an exception into 0, and today a folder that cannot be measured in the size rule gets a second attempt in the sweep. If I stored that 0, a passing hiccup would lower BytesFreed. I therefore record only successful measurements, so a failed one still counts as 0 for the limit and is tried again before deletion. One small shift remains: a folder whose contents change between the rule and the sweep is now reported with the size first read.

The code deletes history, so I keep both ApplyFloor passes even though the capped walk should not mark a protected folder. They touch no store. I only change the method to visit the newest entries by index rather than reversing a copy of the whole list. It still applies its own minimum of one, so it stays safe on its own terms.

One odd corner does differ. The present ToDictionary ignores case, so two surviving folders whose names differ only in case make the size rule throw. The shared dictionary compares names exactly, so each such folder has its own size and the rule goes on, with the last ApplyFloor pass still protecting the newest ids. I do not expect such a pair in practice. The signature of Apply stays as it is, so SyncEngine, which ignores the returned report, and RepoMaintenance, which hands it on, need no change.

Tests should use a fake store that counts size calls per folder. The four-changeset case should give exactly one call for each folder, the two oldest in Removed and 90 bytes freed. The case at the floor should give no size calls. I would add a total exactly equal to the limit, where nothing goes, a limit below the newest changeset with a floor of one, where only the newest stays, and a folder whose first measurement throws and whose second succeeds, which should still reach BytesFreed. A run with both count and age active should show that ids marked by count are not dated again.

@@ -14,6 +14,10 @@
 /// nowhere else. The safety floor (<see cref="AutoSync.Models.RetentionSettings.MinimumKeep"/>,
 /// never less than one) is applied after the rules, so no combination of limits —
 /// including a byte limit below one changeset — can empty the history.
+///
+/// Folder sizes and manifests come from the store, which can be slow to answer. The
+/// rules therefore ask about a folder only when the answer can change what is
+/// removed, and a size that has been read once is reused for the rest of the run.
 /// </summary>
 public static class ChangeSetRetention
 {
@@ -45,8 +49,16 @@
 		// ordering.
 		if (ids.Count == 0) return report;
 
-		// A negative MinimumKeep becomes 0, but ApplyFloor still keeps at least one.
-		var floor = Math.Max(0, settings.MinimumKeep);
+		// At least one, so a zero or negative MinimumKeep still keeps the newest changeset.
+		var floor = Math.Max(1, settings.MinimumKeep);
+		// Only the oldest ids beyond the floor can ever go. Without any of those no rule has
+		// something to decide, so the store is not asked for dates or sizes at all.
+		var evictable = ids.Count - floor;
+		if (evictable <= 0) return report;
+
+		// Sizes read so far in this run, shared by the size rule and the sweep. Names are compared
+		// exactly, because every folder has its own size.
+		var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
 		var doomed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		// --- mark (count) ---------------------------------------------------
@@ -63,8 +75,12 @@
 		{
 			// The age check compares UTC values on both sides, so this cutoff must also be UTC.
 			var cutoff = settings.CutoffUtc(DateTime.UtcNow);
-			foreach (var id in ids)
-			{
+			// The newest `floor` ids stay whatever their age, so they are not dated.
+			foreach (var id in ids.Take(evictable))
+			{
+				// Already going by count. Dating it could cost a manifest read and would change
+				// nothing.
+				if (doomed.Contains(id)) continue;
 				var created = ResolveCreatedUtc(store, id);
 				// Undatable ids are never removed by age.
 				if (created.HasValue && created.Value < cutoff) doomed.Add(id);
@@ -82,30 +98,45 @@
 			// Sizes are measured only for survivors of the count and age rules, so the byte limit
 			// applies to what those rules left.
 			var survivors = ids.Where(s => !doomed.Contains(s)).ToList();
-			// Unmeasurable folders count as 0 bytes and therefore never help bring the total under
-			// the limit.
-			var sizes = survivors.ToDictionary(s => s, s => SafeSize(store, s), StringComparer.OrdinalIgnoreCase);
-			var total = sizes.Values.Sum();
-			foreach (var id in survivors)
-			{
-				if (total <= settings.MaxTotalBytes) break;
-				// Stop once only the floor would remain.
-				if (survivors.Count - doomed.Count(d => sizes.ContainsKey(d)) <= Math.Max(1, floor)) break;
-				doomed.Add(id);
-				total -= sizes[id];
-			}
-			// Floor of at least one; a second pass so the size rule cannot remove the newest
-			// changeset even if the loop marked it.
-			ApplyFloor(ids, doomed, Math.Max(1, floor));
+			// The most this rule may remove. At zero only the floor is left, the limit cannot
+			// remove anything, and so nothing is measured.
+			var removable = survivors.Count - floor;
+			if (removable > 0)
+			{
+				// Walks from newest to oldest, adding up what would be kept. The folder that takes
+				// the sum over the limit does not fit, and neither does anything older, so the walk
+				// ends there and leaves the older folders for the sweep to measure.
+				// Unmeasurable folders count as 0 bytes and therefore never take the sum over the
+				// limit.
+				long kept = 0;
+				var excess = 0;
+				for (var i = survivors.Count - 1; i >= 0; i--)
+				{
+					kept += SafeSize(store, survivors[i], sizes);
+					if (kept > settings.MaxTotalBytes)
+					{
+						excess = i + 1;
+						break;
+					}
+				}
+
+				// excess is counted from the oldest survivor; removable stops it at the floor.
+				foreach (var id in survivors.Take(Math.Min(excess, removable)))
+					doomed.Add(id);
+			}
+			// A second pass, so the size rule cannot remove the newest changesets even if the
+			// code above marked one.
+			ApplyFloor(ids, doomed, floor);
 		}
 
 		// --- sweep ----------------------------------------------------------
 		foreach (var id in ids.Where(doomed.Contains))
 		{
 			ct.ThrowIfCancellationRequested();
-			// Size is measured before deleting, because the folder cannot be measured afterwards;
-			// an unmeasurable folder adds 0 to BytesFreed.
-			var size = SafeSize(store, id);
+			// Size is taken before deleting, because the folder cannot be measured afterwards. If
+			// the size rule has already read it, that value is reused; an unmeasurable folder adds 0
+			// to BytesFreed.
+			var size = SafeSize(store, id, sizes);
 
 			try
 			{
@@ -133,17 +164,29 @@
 	/// <summary>Never evicts anything from the newest <paramref name="min"/> ids (at least one).</summary>
 	private static void ApplyFloor(List<string> oldestFirst, HashSet<string> doomed, int min)
 	{
-		if (oldestFirst.Count == 0) return;
-		// Reverse makes this the newest ids; Take with at least 1 keeps the newest even when min
-		// is 0.
-		foreach (var keep in oldestFirst.AsEnumerable().Reverse().Take(Math.Max(1, min)))
-			doomed.Remove(keep);
-	}
-
-	/// <summary>Size of a changeset folder, or 0 when it cannot be measured.</summary>
-	private static long SafeSize(IRemoteStore store, string id)
-	{
-		try { return store.GetDirectorySize(RepoLayout.ChangeSetRoot(id)); }
+		// The newest ids are at the end of the list, so only that tail is visited. Counting at least
+		// 1 keeps the newest even when min is 0.
+		var firstKept = Math.Max(0, oldestFirst.Count - Math.Max(1, min));
+		for (var i = firstKept; i < oldestFirst.Count; i++)
+			doomed.Remove(oldestFirst[i]);
+	}
+
+	/// <summary>
+	/// Size of a changeset folder, or 0 when it cannot be measured.
+	///
+	/// <para>A size found in <paramref name="known"/> is returned without asking the
+	/// store, and a newly read one is added to it. A failed measurement is not
+	/// recorded, so a later call tries again.</para>
+	/// </summary>
+	private static long SafeSize(IRemoteStore store, string id, Dictionary<string, long> known)
+	{
+		if (known.TryGetValue(id, out var size)) return size;
+		try
+		{
+			size = store.GetDirectorySize(RepoLayout.ChangeSetRoot(id));
+			known[id] = size;
+			return size;
+		}
 		catch { return 0; }
 	}
 
